On the first page of the Access import wizard, the only way to choose a database is the Browse dialog. The path text box can be edited, but whatever is typed there does nothing to the report list. Because the wizard later takes the database path from that box, a typed or pasted path can be paired with report names that came from a different file.

Typing a path and pressing Enter, or moving focus out of the box, should load that database's reports the same way browsing does. A missing or unreadable file should produce a warning and leave the current list alone. The wizard should always receive the file the listed reports were actually read from.

This change also affects a failed load from the dialog: the previous list now stays in place instead of being cleared first.

Today the page fills its checked list only from `btnShowDialog_Click`. When the dialog returns OK, that handler clears the list, disables the wizard's Next button and adds "(Select All)" at index 0. It then adds the names returned by `GetReportsInDatabase(dlgOpenDatabase.FileName)`. Apart from its designer default in `InitializeComponent`, the text box `txtAccessDatabaseLocation` is written in one place only, `dlgOpenDatabase_FileOk`, and nothing listens to it. Its comment says `BeforeNext` reads the database path from the text box, not from the dialog, and the last line of `BeforeNext` confirms it: it builds a `FileInfo` from `txtAccessDatabaseLocation.Text`.

That split is the weakness. Suppose a user browses to one database, ticks two reports, then pastes `C:\Data\Sales.mdb` into the box and clicks Next. The list still shows the first file's reports, and the two ticked names go to `SelectedReports`. `DatabaseFile`, however, becomes the pasted file. The import would then look for reports in a database that may not contain them.

The plainest reading of the box is that it should work as an input too. So I want typing a path to load reports exactly as browsing does. I also want the path handed to the wizard to be the one the list was built from.

I start by pulling the list-filling steps out of `btnShowDialog_Click` into one private `LoadReports(string databaseLocation)`. The dialog handler then only sets `InitialDirectory`, shows the dialog and calls `LoadReports(dlgOpenDatabase.FileName)`. The typed path calls the same method. That keeps the "(Select All)"-at-index-0 invariant in one place, which matters because both `clbReportsToExport_ItemCheck` and `BeforeNext` depend on it. I move the existing summary comment onto the new method, since that is now where the rule is enforced.

Inside `LoadReports` I read the report names before touching the list. Only after `GetReportsInDatabase` returns do I clear the items, disable Next, add "(Select All)" and the names, and record the path in a new field, `loadedDatabasePath`. Reading first means a failure leaves the previous list, and its ticks, exactly as they were. For typed paths this is essential, because typos are common.

Reading first also changes the dialog flow when the chosen file cannot be read. The old code had already cleared the list and added "(Select All)" before the exception escaped. Now the list is untouched. I name this in the task because it is a difference a user could notice. The exception itself still propagates from the dialog path as before; I add no catch there.

For the typed path I considered a few triggers. `TextChanged` would fire on every keystroke and try to open half-typed paths, which is clearly wrong. A separate "Load" button would mean editing the designer layout and resources, which I cannot do sensibly here. That leaves two triggers. Enter in `KeyDown` is the explicit one. `Leave` catches the user who pastes a path and tabs or clicks away.

The wizard form may well have Next as its AcceptButton, in which case Enter might never reach the text box. Next is disabled until something is ticked, though, and `Leave` still fires when focus moves. So I wire both handlers in `InitializeComponent`, next to the other `txtAccessDatabaseLocation` settings, in the same style as the existing `Click` and `ItemCheck` hookups.

Both handlers go through `LoadTypedDatabase`. It trims the text and does nothing for an empty box, so tabbing through an empty field is silent. It also does nothing when the text matches `loadedDatabasePath`, ignoring case. That second check is what keeps the dialog flow from loading twice. `dlgOpenDatabase_FileOk` writes the chosen file name into the box, `LoadReports` then records the same string, and any later `Leave` finds them equal. I update the `FileOk` comment to say this instead of the claim about `BeforeNext`, which will no longer be true.

A missing file is checked with `File.Exists` before the wrapper is asked to open anything. If the wrapper cannot read a file, it raises `AccessWrapperException`; a test in the program already expects that type for a non-database path. So I catch exactly that type around `LoadReports` in the typed path and show its message.

Both warnings go through `MessageBox.Show` with `HeadingLabel` as the caption and a warning icon. The file's strings otherwise come from `Resources`. I cannot add a resource entry, so the missing-file text is a literal, as "(Select All)" already is.

Showing a message box from `Leave` has a trap. Leaving the box again with the same bad text would warn again every time, for example when the user then clicks Browse. To avoid that, I keep a second field, `failedDatabasePath`. It records the last typed path that failed, and `LoadTypedDatabase` skips a path equal to it. Pressing Enter clears that memo before trying, so an explicit Enter always retries; the user may have just copied the file into place. A successful load also clears the memo.

The path comparison lives in a small static `IsSamePath`. It treats a null second argument as "not the same", so both checks read cleanly when nothing has been loaded or nothing has failed.

`BeforeNext` changes in one line: `DatabaseFile` is built from `loadedDatabasePath` rather than from the text box. In the browsing flow the two are the same string, so callers see the same value. In the pasted-then-Next case above, the wizard now gets the file the ticked names came from.

Could `loadedDatabasePath` be null there? Only if no database was ever loaded. In that case the list is empty, nothing can be ticked, and `CheckedItems[0]` would already fail before reaching this line. So no new failure appears.

Now the example with the new lines. The user browses to `A.mdb`, which holds reports X and Y, and the list becomes "(Select All)", X, Y. The user then types `B.mdb`, which exists and holds Z, and tabs away. `Leave` calls `LoadTypedDatabase`, the text differs from `loadedDatabasePath`, and `LoadReports` produces "(Select All)", Z with Next disabled. Ticking Z and clicking Next yields `SelectedReports` of {Z} and `DatabaseFile` for `B.mdb`.

If the user instead types `Bx.mdb`, which does not exist, one warning appears and the list stays "(Select All)", X, Y. Ticking X then gives {X} with `A.mdb`, where the old code would have given {X} with `Bx.mdb`.

A test can call the page without a wizard parent only as far as `GetReportsInDatabase`, which keeps its public signature and behaviour, so the existing tests still hold. The behaviour worth pinning down needs a hosted page. A typed valid path should refill the list with "(Select All)" first. A typed invalid path should leave the list and the reported `DatabaseFile` unchanged. After browsing, leaving the box should not reload.

@@ -24,6 +24,15 @@
 		private System.Windows.Forms.Button btnShowDialog;
 		private System.Windows.Forms.OpenFileDialog dlgOpenDatabase;
 		private System.Windows.Forms.CheckedListBox clbReportsToExport;
+		/// <summary>
+		/// The database the listed reports were read from, or null before any database is loaded.
+		/// </summary>
+		private string loadedDatabasePath = null;
+		/// <summary>
+		/// The last typed path that failed to load, so leaving the box again does not repeat the
+		/// warning.
+		/// </summary>
+		private string failedDatabasePath = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -112,6 +121,8 @@
 			this.txtAccessDatabaseLocation.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtAccessDatabaseLocation.TextAlign")));
 			this.txtAccessDatabaseLocation.Visible = ((bool)(resources.GetObject("txtAccessDatabaseLocation.Visible")));
 			this.txtAccessDatabaseLocation.WordWrap = ((bool)(resources.GetObject("txtAccessDatabaseLocation.WordWrap")));
+			this.txtAccessDatabaseLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAccessDatabaseLocation_KeyDown);
+			this.txtAccessDatabaseLocation.Leave += new System.EventHandler(this.txtAccessDatabaseLocation_Leave);
 			// 
 			// btnShowDialog
 			// 
@@ -192,19 +203,27 @@
 		#endregion
 
 
-		/// <summary>
-		/// Each new file replaces the whole list, and "(Select All)" is put back at index 0, which
-		/// the ItemCheck and BeforeNext logic rely on. Nothing is ticked then, so Next waits for a
-		/// new tick.
-		/// </summary>
 		private void btnShowDialog_Click(object sender, System.EventArgs e) {
 			dlgOpenDatabase.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			if(dlgOpenDatabase.ShowDialog() == DialogResult.OK) {
-				clbReportsToExport.Items.Clear();
-				((NewItemAccessWizard)this.Parent.Parent).NextButton.Enabled = false;
-				clbReportsToExport.Items.Add("(Select All)", false);
-				clbReportsToExport.Items.AddRange(GetReportsInDatabase(dlgOpenDatabase.FileName));
-			}
+				LoadReports(dlgOpenDatabase.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Each new file replaces the whole list, and "(Select All)" is put back at index 0, which
+		/// the ItemCheck and BeforeNext logic rely on. Nothing is ticked then, so Next waits for a
+		/// new tick. The reports are read before the list is touched, so a file that cannot be read
+		/// leaves the previous list and loaded database in place.
+		/// </summary>
+		private void LoadReports(string databaseLocation) {
+			string[] reports = GetReportsInDatabase(databaseLocation);
+			clbReportsToExport.Items.Clear();
+			((NewItemAccessWizard)this.Parent.Parent).NextButton.Enabled = false;
+			clbReportsToExport.Items.Add("(Select All)", false);
+			clbReportsToExport.Items.AddRange(reports);
+			loadedDatabasePath = databaseLocation;
+			failedDatabasePath = null;
 		}
 
 		/// <summary>
@@ -221,11 +240,56 @@
 
 		/// <summary>
 		/// FileOk fires before ShowDialog returns, so the text box holds the path before the list
-		/// is refilled; BeforeNext later reads the database path from this text box, not from the
-		/// dialog.
+		/// is refilled; leaving the box afterwards finds it matches the loaded database and does
+		/// nothing.
 		/// </summary>
 		private void dlgOpenDatabase_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
 			txtAccessDatabaseLocation.Text = dlgOpenDatabase.FileName;
+		}
+
+		/// <summary>
+		/// Enter always tries the typed path again, even one that failed before.
+		/// </summary>
+		private void txtAccessDatabaseLocation_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter) {
+				failedDatabasePath = null;
+				LoadTypedDatabase();
+				e.Handled = true;
+			}
+		}
+
+		private void txtAccessDatabaseLocation_Leave(object sender, EventArgs e) {
+			LoadTypedDatabase();
+		}
+
+		/// <summary>
+		/// Loads the reports of the path typed in the text box, unless the box is empty, already
+		/// holds the loaded database or holds the path that last failed. A missing or unreadable
+		/// file shows a warning and keeps the current list.
+		/// </summary>
+		private void LoadTypedDatabase() {
+			string typedPath = txtAccessDatabaseLocation.Text.Trim();
+			if(typedPath.Length == 0 || IsSamePath(typedPath, loadedDatabasePath) || IsSamePath(typedPath, failedDatabasePath)) {
+				return;
+			}
+
+			if(!File.Exists(typedPath)) {
+				failedDatabasePath = typedPath;
+				MessageBox.Show(this, "The file \"" + typedPath + "\" could not be found.", HeadingLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			try {
+				LoadReports(typedPath);
+			}
+			catch(AccessWrapperException ex) {
+				failedDatabasePath = typedPath;
+				MessageBox.Show(this, ex.Message, HeadingLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static bool IsSamePath(string first, string second) {
+			return second != null && String.Compare(first, second, true) == 0;
 		}
 
 		/// <summary>
@@ -306,7 +370,8 @@
 			}
 
 		    ((NewItemAccessWizard)wizardLibrary).SelectedReports = reportsToWrite;
-			((NewItemAccessWizard)wizardLibrary).DatabaseFile = new FileInfo(txtAccessDatabaseLocation.Text);
+			// The database the listed reports came from, even if the text box was edited since.
+			((NewItemAccessWizard)wizardLibrary).DatabaseFile = new FileInfo(loadedDatabasePath);
 		}
 	}
 }
